The announcement for a train that has arrived and leaves again at once ignores two things that the other arrival announcements respect. If the train ends its run at this stop, passengers still hear that it continues further, get a departure time and are asked to finish boarding. The two settings for announcing the scheduled arrival have no effect on it either. In Czech and Slovak alike, it should follow the same rules as the plain "has arrived" announcement: a terminating train is announced as such, without the boarding request. The other announcements must keep their present wording.

The gap sits in HlašPřijelOdjedeZastávka. After the train header, both language branches add the continuing word, the words for _vybranéDo, the departure token and the departure time, and then the request to finish boarding. Nothing there looks at _vlak.CílováStanice, and the comment at the top of the Czech branch says so openly: there is no settings lookup, and the continuing wording is always used.

HlašPřijedeZastávka and HlašPřijelZastávka do make that distinction. Both compare _vlak.CílováStanice with the empty string. For a terminating train they optionally speak the scheduled arrival and then add a word saying that the run ends here. For any other train they optionally speak the arrival under a different setting, then give the onward direction and the departure. So the rules I need already exist; the immediate-departure announcement simply never applies them.

Take a train whose CílováStanice is "", with the setting for terminating trains switched on. Today the Czech list, after the header, goes on with KterýDálePokračuje, whatever _vybranéDo yields, "S\\po", the words for PravidelnýOdjezd and finally ProsímUkončeteNástupVlakJePřipravenKOdjezdu. For such a train _vybranéDo is probably empty, which would leave the phrase about continuing with no destination behind it. Even with stations in it, the message contradicts the fact that the train ends here.

For that same train I want "S\\pp", the words for PravidelnýPříjezd, and then VlakZdeJízduKončíVystupte, with nothing after it. With the setting off, the first two parts drop out and only the terminating word follows the header. I choose the ending that HlašPřijelZastávka uses, because both messages speak of a train already standing at the stop, and the comment on the Slovak counterpart describes it as the ending with the request to alight.

The second example is a continuing train, say with CílováStanice set to "Kolín". With the setting for passing trains off, the result is what it is today: the continuing word, destinations, "S\\po", departure time and closing request, in that order. With the setting on, "S\\pp" and the arrival time come in front of the continuing word. That is an audible difference for ordinary trains and not only for terminating ones, so it has to be a deliberate part of the request. I think it is right, since an operator who turns the setting on has no reason to expect one arrival message to ignore it.

The quickest route would be to paste the existing conditional into the two branches of this method. That conditional already stands four times, once per language in each of the other two arrival announcements, and pasting would make it six. The copies differ only in two words: the one for a train that ends here and the one that introduces the onward direction. Time helpers, tokens, setting names and order are identical across them. Duplication of this sort is how one announcement ends up with different rules from its neighbours.

So I move the whole conditional into one private instance method that takes those two words and returns the list of words to append. That shape matches the way the header and the appendices are already built, where a helper returns words and the caller passes them to AddRange. All six branches then call it with their own constants. I keep it private because nothing outside the class needs it.

I considered letting the helper pick the words itself from _jazyk. It would then also need to know which announcement is being built, because HlašPřijedeZastávka ends with VlakZdeJízduKončí while the already-arrived messages end with VlakZdeJízduKončíVystupte. Passing the words keeps that choice visible at each call and leaves the helper with a single decision to make. It also leaves the language checks where they are now.

The boarding request stays outside the helper, because only HlašPřijelOdjedeZastávka uses it among these three. It needs its own condition, though: asking people to finish boarding makes no sense directly after telling them to get off. I test _vlak.CílováStanice against the empty string with the opposite comparison, so the two conditions always agree. A null value differs from "" and therefore takes the continuing path in both places, which is how the existing comparison treats null.

One detail must survive the move. The arrival time of a terminating train is spoken with PřehrajČas, whereas a continuing train uses PřehrajČasUprostředVěty, since more of the sentence follows. The departure time after the destinations uses PřehrajČas. I carry these over exactly, along with the literal tokens "S\\pp" and "S\\po", so HlašPřijedeZastávka and HlašPřijelZastávka return the same words in the same order as before for every combination of settings.

The settings are still read on every call, with the same direct cast to bool. That means the immediate-departure announcement now depends on a setting it did not need before, and a missing or wrongly typed value would fail there just as it does in the other two. I do not add a fallback, because a default in just one place would again give the announcements different rules. Only the setting that belongs to the chosen path is read, as is the case today.

I leave the appendices alone. HlašPřijelOdjedeZastávka does not call them now, and a message made at the moment of departure is probably meant to be short. Adding the disruption or through-coach words would be a separate decision about content. For the same reason I add no greeting to it.

Some comments need to follow the code. The one claiming that there is no settings lookup and no CílováStanice test becomes false, so it shrinks to the parts that remain true. The remark about the appendices in HlašPřijedeZastávka refers to a branch that ran above, which no longer stands in that method. The header comment says that every method starts with the jingle, and this has to be limited to the public ones, because the new helper returns only a fragment of an announcement.

Tests should pin the immediate-departure message in both languages for a terminating and a continuing train, each with its setting on and off. For the terminating case they should check that the list ends with the alighting word and contains neither "S\\po" nor the boarding request; a null CílováStanice should still give the continuing form. The other two announcements deserve a comparison of their full lists, so that the move is shown to be neutral. The tests already build Czech announcements through the HlášeníVlakuZákladní constructor, so the same route serves here, though any existing expectation for this kind of message still has to be checked against the settings in force.

@@ -1,6 +1,6 @@
 /*
  * Builds the ordered word lists for announcements about a train at a stop or one that has already
- * left, one public method per situation, each returning a new List<string>. Every method first
+ * left, one public method per situation, each returning a new List<string>. Each of these first
  * adds the words from PřehrajZnělku, then a Czech sequence when _jazyk is "CZ" or a Slovak one
  * when it is "SK". Any other value leaves only the jingle words. Inside a branch the words come
  * from class constants, instance helpers such as PřehrajHlavičkuVlaku, the static
@@ -165,39 +165,10 @@
                 // methods.
                 slova.AddRange(PřehrajHlavičkuVlakuUprostřed(HlášenýVlak, true));
 
-                // An empty CílováStanice selects the terminating wording. A null CílováStanice is
-                // not equal to "" and takes the continuing branch.
-                if (_vlak.CílováStanice == "")
-                {//konci zde jizdu
-                    // In the terminating branch the arrival time is spoken with PřehrajČas. The
-                    // continuing branch below uses PřehrajČasUprostředVěty for the same arrival
-                    // time.
-                    if ((bool)ProgramSettings.GetProperty("Hlásit pravidelný příjezd u končícího vlaku"))
-                    {
-                        slova.Add("S\\pp");
-                        slova.AddRange(Hlášení.PřehrajČas(_vlak.PravidelnýPříjezd));
-                    }
-                    slova.Add(VlakZdeJízduKončí);
-                }
-                else
-                {
-                    // This setting is separate from the one for terminating trains, so the arrival
-                    // time can be announced for one kind of train and not for the other.
-                    if ((bool)ProgramSettings.GetProperty("Hlásit pravidelný příjezd u projíždějícího vlaku"))
-                    {
-                        slova.Add("S\\pp");//pp
-                        slova.AddRange(Hlášení.PřehrajČasUprostředVěty(_vlak.PravidelnýPříjezd));
-                    }
-                    // A continuing train gets its further destinations and scheduled departure
-                    // after the arrival part.
-                    slova.Add(KterýDálePokračuje);
-                    slova.AddRange(Hlášení.PřehrajŘadu(_vybranéDo));
-                    slova.Add("S\\po");
-                    slova.AddRange(Hlášení.PřehrajČas(_vlak.PravidelnýOdjezd));
-                }
+                slova.AddRange(PřehrajKonecNeboPokračování(VlakZdeJízduKončí, KterýDálePokračuje));
 
                 // The three appendices are added in a fixed order after the main sentence,
-                // whichever branch ran above.
+                // for terminating and continuing trains alike.
                 slova.AddRange(PřehrajDodatekProjíždíNaZnamení());
                 slova.AddRange(HlašDodatekMimořádnost());
                 slova.AddRange(PřehrajDodatekPříméVozy());
@@ -226,29 +197,7 @@
 
                 slova.AddRange(PřehrajHlavičkuVlakuUprostřed(HlášenýVlak, true));
 
-                // The terminating test and both setting lookups are the same as in CZ. Only the
-                // word constants differ.
-                if (_vlak.CílováStanice == "")
-                {//konci zde jizdu
-                    if ((bool)ProgramSettings.GetProperty("Hlásit pravidelný příjezd u končícího vlaku"))
-                    {
-                        slova.Add("S\\pp");
-                        slova.AddRange(Hlášení.PřehrajČas(_vlak.PravidelnýPříjezd));
-                    }
-                    slova.Add(SKVlakTuJazduKončí);
-                }
-                else
-                {
-                    if ((bool)ProgramSettings.GetProperty("Hlásit pravidelný příjezd u projíždějícího vlaku"))
-                    {
-                        slova.Add("S\\pp");//pp
-                        slova.AddRange(Hlášení.PřehrajČasUprostředVěty(_vlak.PravidelnýPříjezd));
-                    }
-                    slova.Add(SKKtorýĎalejPokračujeSmer);
-                    slova.AddRange(Hlášení.PřehrajŘadu(_vybranéDo));
-                    slova.Add("S\\po");
-                    slova.AddRange(Hlášení.PřehrajČas(_vlak.PravidelnýOdjezd));
-                }
+                slova.AddRange(PřehrajKonecNeboPokračování(SKVlakTuJazduKončí, SKKtorýĎalejPokračujeSmer));
 
                 // The SK branch calls the SK-prefixed appendix helpers instead of the CZ ones, in
                 // the same order.
@@ -285,29 +234,9 @@
 
                 slova.AddRange(PřehrajHlavičkuVlakuUprostřed(HlášenýVlak, true));
 
-                if (_vlak.CílováStanice == "")
-                {//konci zde jizdu
-                    if ((bool)ProgramSettings.GetProperty("Hlásit pravidelný příjezd u končícího vlaku"))
-                    {
-                        slova.Add("S\\pp");
-                        slova.AddRange(Hlášení.PřehrajČas(_vlak.PravidelnýPříjezd));
-                    }
-                    // The terminating ending uses VlakZdeJízduKončíVystupte instead of the
-                    // VlakZdeJízduKončí used in HlašPřijedeZastávka.
-                    slova.Add(VlakZdeJízduKončíVystupte);
-                }
-                else
-                {
-                    if ((bool)ProgramSettings.GetProperty("Hlásit pravidelný příjezd u projíždějícího vlaku"))
-                    {
-                        slova.Add("S\\pp");//pp
-                        slova.AddRange(Hlášení.PřehrajČasUprostředVěty(_vlak.PravidelnýPříjezd));
-                    }
-                    slova.Add(KterýDálePokračuje);
-                    slova.AddRange(Hlášení.PřehrajŘadu(_vybranéDo));
-                    slova.Add("S\\po");
-                    slova.AddRange(Hlášení.PřehrajČas(_vlak.PravidelnýOdjezd));
-                }
+                // The terminating ending uses VlakZdeJízduKončíVystupte instead of the
+                // VlakZdeJízduKončí used in HlašPřijedeZastávka.
+                slova.AddRange(PřehrajKonecNeboPokračování(VlakZdeJízduKončíVystupte, KterýDálePokračuje));
 
                 slova.AddRange(PřehrajDodatekProjíždíNaZnamení());
                 slova.AddRange(HlašDodatekMimořádnost());
@@ -326,29 +255,8 @@
 
                 slova.AddRange(PřehrajHlavičkuVlakuUprostřed(HlášenýVlak, true));
 
-                if (_vlak.CílováStanice == "")
-                {//konci zde jizdu
-                    if ((bool)ProgramSettings.GetProperty("Hlásit pravidelný příjezd u končícího vlaku"))
-                    {
-                        slova.Add("S\\pp");
-                        slova.AddRange(Hlášení.PřehrajČas(_vlak.PravidelnýPříjezd));
-                    }
-                    // This is the SK counterpart of the terminating ending with the request to
-                    // alight.
-                    slova.Add(SKVlakTuJazduKončíVystúpte);
-                }
-                else
-                {
-                    if ((bool)ProgramSettings.GetProperty("Hlásit pravidelný příjezd u projíždějícího vlaku"))
-                    {
-                        slova.Add("S\\pp");//pp
-                        slova.AddRange(Hlášení.PřehrajČasUprostředVěty(_vlak.PravidelnýPříjezd));
-                    }
-                    slova.Add(SKKtorýĎalejPokračujeSmer);
-                    slova.AddRange(Hlášení.PřehrajŘadu(_vybranéDo));
-                    slova.Add("S\\po");
-                    slova.AddRange(Hlášení.PřehrajČas(_vlak.PravidelnýOdjezd));
-                }
+                // The SK terminating ending also carries the request to alight.
+                slova.AddRange(PřehrajKonecNeboPokračování(SKVlakTuJazduKončíVystúpte, SKKtorýĎalejPokračujeSmer));
 
                 slova.AddRange(SKPřehrajDodatekProjíždíNaZnamení());
                 slova.AddRange(SKHlašDodatekMimořádnost());
@@ -369,8 +277,7 @@
 
             if (_jazyk == "CZ")
             {
-                // There is no greeting, no settings lookup and no CílováStanice test, so the
-                // continuing wording is always used. None of the appendix helpers is called.
+                // There is no greeting, and none of the appendix helpers is called.
                 slova.Add("S\\Z\\" + _vlak.Stanice);//z vybrané stanice
 
                 slova.Add(ZeSměru);
@@ -380,13 +287,12 @@
 
                 slova.AddRange(PřehrajHlavičkuVlakuUprostřed(HlášenýVlak, true));
 
-                slova.Add(KterýDálePokračuje);
-                slova.AddRange(Hlášení.PřehrajŘadu(_vybranéDo));
-                slova.Add("S\\po");//po
-                slova.AddRange(Hlášení.PřehrajČas(_vlak.PravidelnýOdjezd));
-
-                // The closing request ends the list directly after the departure time.
-                slova.Add(ProsímUkončeteNástupVlakJePřipravenKOdjezdu);
+                slova.AddRange(PřehrajKonecNeboPokračování(VlakZdeJízduKončíVystupte, KterýDálePokračuje));
+
+                // The closing request follows the departure time. A terminating train has no
+                // departure, so it gets no request to finish boarding.
+                if (_vlak.CílováStanice != "")
+                    slova.Add(ProsímUkončeteNástupVlakJePřipravenKOdjezdu);
             }
 
             if (_jazyk == "SK")
@@ -400,13 +306,46 @@
 
                 slova.AddRange(PřehrajHlavičkuVlakuUprostřed(HlášenýVlak, true));
 
-                slova.Add(SKKtorýĎalejPokračujeSmer);
-                slova.AddRange(Hlášení.PřehrajŘadu(_vybranéDo));
-                slova.Add("S\\po");//po
-                slova.AddRange(Hlášení.PřehrajČas(_vlak.PravidelnýOdjezd));
+                slova.AddRange(PřehrajKonecNeboPokračování(SKVlakTuJazduKončíVystúpte, SKKtorýĎalejPokračujeSmer));
 
                 // The SK closing uses its own constant, and the structure matches the CZ branch.
-                slova.Add(SKUkončiteNástupVlakHneďOdíde);
+                if (_vlak.CílováStanice != "")
+                    slova.Add(SKUkončiteNástupVlakHneďOdíde);
+            }
+
+            return slova;
+        }
+
+        /// <summary>
+        /// Vrací slova o pravidelném příjezdu a o tom, zda vlak v zastávce končí, nebo pokračuje dál
+        /// </summary>
+        private List<string> PřehrajKonecNeboPokračování(string slovoKončí, string slovoPokračuje)
+        {
+            List<string> slova = new List<string>();
+
+            // An empty CílováStanice selects the terminating wording. A null CílováStanice is
+            // not equal to "" and takes the continuing branch.
+            if (_vlak.CílováStanice == "")
+            {//konci zde jizdu
+                if ((bool)ProgramSettings.GetProperty("Hlásit pravidelný příjezd u končícího vlaku"))
+                {
+                    slova.Add("S\\pp");
+                    slova.AddRange(Hlášení.PřehrajČas(_vlak.PravidelnýPříjezd));
+                }
+                slova.Add(slovoKončí);
+            }
+            else
+            {
+                // More of the sentence follows, so the arrival time uses the UprostředVěty helper.
+                if ((bool)ProgramSettings.GetProperty("Hlásit pravidelný příjezd u projíždějícího vlaku"))
+                {
+                    slova.Add("S\\pp");//pp
+                    slova.AddRange(Hlášení.PřehrajČasUprostředVěty(_vlak.PravidelnýPříjezd));
+                }
+                slova.Add(slovoPokračuje);
+                slova.AddRange(Hlášení.PřehrajŘadu(_vybranéDo));
+                slova.Add("S\\po");//po
+                slova.AddRange(Hlášení.PřehrajČas(_vlak.PravidelnýOdjezd));
             }
 
             return slova;
